The three decimal key filters for text inputs suppress '-' in every case, so a box that uses them can never take a typed negative number. For position and movement values that is a real limit.

A form should be able to ask for negative input. The minus sign is then accepted only at the very start of the number and only once, and nothing can be typed in front of a minus that is already there. Typing over selected text should be possible too. All three filters need to offer this in the same way, and a form that does not ask keeps exactly today's behaviour.

ValidateDecimalKeyPress and its two copies let control keys, digits and a single '.' through and set e.Handled to true for everything else. The comment above the final assignment in the first one names '-' among the suppressed keys. So the limit is deliberate and unconditional: no argument a form passes today makes a minus sign acceptable.

The filters serve position and movement input boxes, each of which passes the event and the text of its box. Whether a given box should take negative values is a decision for its form, so this has to be something a form opts into. An optional last parameter does that: the existing two-argument calls still compile, and its default must lead to the present rule.

The harder part is that the filter knows the text but not where the key will land. For '.' that hardly matters, because one dot is fine anywhere. For '-' it is the whole question, since 12 with a minus in front is a number and 1-2 is not. A plain yes/no switch would therefore have to either accept '-' at any position or accept it only in an empty box, and the latter forces the user to clear the box just to change a sign. I pass the caret position instead, as minusCaret, with -1 meaning that no minus is wanted. One value then carries both the request and the fact needed to judge it, and a caller cannot ask for a minus while forgetting to say where the caret is.

Accepting the sign in the right place is only half of the rule. Once a box holds -5, a digit typed at position 0 gives 3-5, which is as broken as a misplaced minus. So at caret 0, when the text already starts with '-', every printable key has to be suppressed, and that also covers a second minus. At any later position the ordinary rule is enough: digits and the first dot pass, and '-' falls through to the suppression that is already there.

Take the text 12 and the key '-'. Under the present lines e.Handled becomes true and the key is lost. With minusCaret 0 it becomes false and the box reads -12; with minusCaret 1 it is still true. Now take the text -5 and the key '3'. Today the digit passes wherever the caret is, so at the front it yields 3-5. With minusCaret 0 it is suppressed, and with minusCaret 2 it passes and yields -53.

Selected text needs care. If -5 is fully selected, the selection starts at 0 and a typed 3 would replace everything, yet a check against the full text would see the old minus and refuse the key. I don't want a selection length as yet another argument. It is simpler to state that t should be the text without the selected part, because that is what the key is really added to. The '.' test benefits as well: with 1.5 fully selected and left out of t, a dot is accepted. Callers that go on passing the full text see no difference.

The comment on the second filter says that a change to one must be repeated in the others. I don't want three copies of a rule with this many cases, so the minus check goes into one helper, FilterLeadingMinus, which each filter calls first. It returns true when it has settled e.Handled and false when the normal rule should go on. Folding the three filters into one would be tidier still, but it would rewrite working code that this feature does not need to touch.

Control characters must keep working at caret 0 in front of a minus, or backspace over a selection would fail. The helper therefore steps aside for them before it looks at the text. The test for an existing sign is an ordinal StartsWith and not Contains, so a value shown as 1E-05 is not mistaken for one that already has a sign. A null t throws only for '.' today; with minusCaret 0 it throws for any printable key, and the summary has to say so.

A lone '-' can now be left in a box whose form opts in, so that form's parsing must cope with it, which still has to be checked. The program also has two-argument methods with the same names that forward to FilterDecimalKey2. Those stay positive-only, and which of them a form reaches needs checking before it opts in.

A test should pin the two-argument calls first: '-' suppressed, digits and the first dot accepted, for all three filters. Then, with the caret at 0, it should cover '-' on empty text and on 12, a digit, a dot and a second '-' on -5, backspace on -5, and '-' on 1E-05. With a later caret, '-' must be refused and digits must pass.

@@ -5,7 +5,8 @@
  * after the field assignment finishes. If the initializer throws, the finally block frees the
  * block with delete, passing the same byte count. Several fields share one struct type, and each
  * gets its own block from its own @new call. Three key-press filters decide which characters a
- * text input accepts for a decimal number.
+ * text input accepts for a decimal number. A caller that passes the caret position to a filter
+ * also gets a leading minus sign accepted.
  */
 using System;
 
@@ -644,11 +645,18 @@
 
 /// <summary>
 /// Decides whether a typed character reaches the control: setting e.Handled to false lets it
-/// through, and true suppresses it. t is read only when the key is '.', so a null t throws only for
-/// that key.
-/// </summary>
-static internal void ValidateDecimalKeyPress(System.Windows.Forms.KeyPressEventArgs e, string t)
-{
+/// through, and true suppresses it. minusCaret is the caret position in an input that may hold a
+/// negative number; the default of -1 accepts no minus sign. With minusCaret, t should be the text
+/// without its selected part, because the key replaces the selection. t is read only when the key
+/// is '.', or for any printable key when minusCaret is 0, so a null t throws only then.
+/// </summary>
+static internal void ValidateDecimalKeyPress(System.Windows.Forms.KeyPressEventArgs e, string t,
+	int minusCaret = -1)
+{
+	if(FilterLeadingMinus(e, t, minusCaret) == true)
+	{
+		return;
+	}
 	// Control characters such as backspace pass first, so editing keys still work when the text
 	// already holds a dot.
 	if(char.IsControl(e.KeyChar) == true)
@@ -673,8 +681,36 @@
 			return;
 		}
 	}
-	// Everything else is suppressed, including '-', ',', letters and a second '.'.
+	// Everything else is suppressed, including ',', letters, a second '.' and every '-' that
+	// FilterLeadingMinus did not accept.
 	e.Handled = true;
+}
+
+/// <summary>
+/// Minus sign rule shared by the three decimal filters. Returns true when it has set e.Handled, and
+/// false when the calling filter still has to decide. Only a minusCaret of 0 can return true,
+/// because a sign is valid nowhere else.
+/// </summary>
+static internal bool FilterLeadingMinus(System.Windows.Forms.KeyPressEventArgs e, string t,
+	int minusCaret)
+{
+	// Control characters are left to the calling filter, which always lets them through.
+	if(minusCaret != 0 || char.IsControl(e.KeyChar) == true)
+	{
+		return false;
+	}
+	// With t = "-5", any key typed here would land in front of the sign, a second '-' included.
+	if(t.StartsWith("-", StringComparison.Ordinal) == true)
+	{
+		e.Handled = true;
+		return true;
+	}
+	if(e.KeyChar == '-')
+	{
+		e.Handled = false;
+		return true;
+	}
+	return false;
 }
 
 /// <summary>
@@ -1022,10 +1058,16 @@
 
 /// <summary>
 /// Applies exactly the same acceptance rule as ValidateDecimalKeyPress. A change to one filter has
-/// to be repeated in the other two for the inputs to behave alike.
-/// </summary>
-static internal void ValidateDecimalKeyPress2(System.Windows.Forms.KeyPressEventArgs e, string t)
-{
+/// to be repeated in the other two for the inputs to behave alike; only the minus sign rule is
+/// shared, in FilterLeadingMinus.
+/// </summary>
+static internal void ValidateDecimalKeyPress2(System.Windows.Forms.KeyPressEventArgs e, string t,
+	int minusCaret = -1)
+{
+	if(FilterLeadingMinus(e, t, minusCaret) == true)
+	{
+		return;
+	}
 	if(char.IsControl(e.KeyChar) == true)
 	{
 		e.Handled = false;
@@ -1385,10 +1427,15 @@
 
 /// <summary>
 /// Third copy of the decimal key filter, with control keys, digits and a single '.' accepted and
-/// every other key suppressed.
-/// </summary>
-static internal void ValidateDecimalKeyPress3(System.Windows.Forms.KeyPressEventArgs e, string t)
-{
+/// every other key suppressed, apart from a leading '-' when minusCaret is 0.
+/// </summary>
+static internal void ValidateDecimalKeyPress3(System.Windows.Forms.KeyPressEventArgs e, string t,
+	int minusCaret = -1)
+{
+	if(FilterLeadingMinus(e, t, minusCaret) == true)
+	{
+		return;
+	}
 	if(char.IsControl(e.KeyChar) == true)
 	{
 		e.Handled = false;
